The helper that opens trade images in the external viewer repeats itself in ways that make it hard to follow. The scratch-folder property guards folder creation with a file-existence check that never matches a folder. ImgOpen recomputes that folder for every image and re-wires the viewer's exit handler on every open. ImgKill and ImgClose each carry their own copy of the end-of-session cleanup, in different orders. I'd like this simplified so there is one clear path for each step. Callers and the viewer's behaviour must stay exactly as they are.

The class copies the requested images into an `opentmp` folder under the user's documents folder. It starts the configured viewer on the selected copy and empties that folder when the viewer exits or is killed. The logic is small, but it is spread out and partly duplicated, and one guard reads as if it does something it does not.

The `openTmpPath` getter builds `path + @"\opentmp"` three times. It only calls `Directory.CreateDirectory` when `File.Exists` of that path is false. `File.Exists` returns false for a directory, so for an existing scratch folder the guard never skips anything. The create call runs every time, and the summary comment already relies on CreateDirectory being a no-op for an existing folder. I'll build the path once with `Path.Combine` and call `Directory.CreateDirectory` unconditionally. On Windows, `Path.Combine` of the documents folder and "opentmp" gives the same string as the old concatenation, because that folder path has no trailing separator. The doc comment above the property stays true as written.

There is one edge case: a plain file named `opentmp` already sitting in the documents folder. The old getter sees it through `File.Exists` and returns the path, and `Clear` then probably fails when it lists that path as a directory. The new getter probably fails one step earlier, inside `CreateDirectory`, with an IOException. Either way the constructor throws, and inside `ImgOpen` the catch-all shows the same error box. I accept that small shift in where the failure surfaces.

The getter is not cheap, because every read queries the special folder and touches the disk. `ImgOpen` reads it once per image inside the loop. For a list of "5_0.jpg" and "5_1.jpg" that is two folder lookups and two create calls for the same folder. I'll read it into a local before the loop and build each target from that local. The separator stays the same backslash as today.

The matching rule inside the loop must not move. The trade window passes `$"{datapath}/{EditTradeInfo.ID}_{IDX}.jpg"`, and `ImgOpen` compares it against `dir + "/" + im`. The source of the copy is `dir + "\\" + im`. The current code reuses one variable `conv` for both strings, first the forward-slash form for the comparison and then the backslash form for the copy. That reuse is the most confusing part of the loop. I'll compare directly against `dir + "/" + im` and pass `dir + "\\" + im` straight to `File.Copy`, so each string appears once for its one purpose.

I considered using `Path.Combine` for the copy source and target as well. I decided against it. `Path.Combine` treats a rooted second argument differently and validates characters differently from plain concatenation, so it could change which file gets copied or which exception is raised. The existing comment about the "/" form also stays accurate, because the comparison is still exactly that string.

Take dir "C:\data", imglist "5_0.jpg" and "5_1.jpg", and img "C:\data/5_1.jpg". Under the present lines, the second iteration's `conv` equals img, so `tmpimg` becomes the documents folder plus "\opentmp\5_1.jpg". Both files are copied from "C:\data\5_0.jpg" and "C:\data\5_1.jpg". Under the new lines the same two copies happen, and `tmpimg` is the same string, computed from a single folder lookup. If img were "C:\data\5_1.jpg" with a backslash, neither version matches, and the viewer starts with an empty argument as the comment says.

The exit wiring runs on every successful open. It sets `EnableRaisingEvents` and does a `-=` followed by `+=` of `ImgClose`, and it needs a comment to explain why. The `Process` instance is created once in the constructor and reused for every open. Subscribing once there gives the same single handler without the remove-and-add dance, and the comment that justified it goes away. Setting `EnableRaisingEvents` before any start is allowed, and `Exited` only fires after the process has actually run.

The cleanup is duplicated too. `ImgKill` kills and waits, then sets `openflg` false and clears. `ImgClose` clears and then sets `openflg` false. I'll fold both into one private method that returns when nothing is open, drops the flag, and empties the folder. `ImgKill` keeps its kill and wait, with the comment about letting the viewer release the copies, and then calls that method. `ImgClose` only calls that method. The unified order drops the flag before clearing. After `ImgKill`, the `Exited` event probably arrives on another thread. Whichever of the two runs second now sees the flag already down and skips a second clear. If `Clear` throws in the close path, the flag no longer stays stuck on true. A repeated clear was harmless anyway, so neither difference is something a caller relies on.

Two smaller points go with this. `Clear` spells out `System.IO.DirectoryInfo` even though `System.IO` is already imported, so it can simply use `var` with `DirectoryInfo`. No new imports are needed: `Path` and `Directory` are in `System.IO`, and `EventHandler` is in `System`. The public surface the trade window uses stays unchanged: the constructor, `ImgOpen(string, List<string>)`, `ImgKill()`, and the public `ImgClose` signature.

A test should pin down several things. Opening with the forward-slash form of a listed name passes the scratch copy's full path as the argument. A non-matching name passes an empty argument. Every listed file ends up copied into the scratch folder. After `ImgKill` or a natural viewer exit, the folder is empty and a second `ImgKill` does nothing. Opening twice in a row still leads to exactly one cleanup per exit, which shows the handler is attached only once.

@@ -22,23 +22,23 @@
         {
             get
             {
-                var path = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                if (!File.Exists(path + @"\opentmp"))
-                {
-                    Directory.CreateDirectory(path + @"\opentmp");
-                }
-                return path + @"\opentmp";
+                var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "opentmp");
+                Directory.CreateDirectory(path);
+                return path;
             }
         }
         public ImageProcessHandler()
         {
             ps = new Process();
+            // The Process object is reused for every open, so one handler covers them all.
+            ps.EnableRaisingEvents = true;
+            ps.Exited += new EventHandler(ImgClose);
             openflg = false;
             Clear();
         }
         private void Clear()
         {
-            System.IO.DirectoryInfo info = new System.IO.DirectoryInfo(openTmpPath);
+            var info = new DirectoryInfo(openTmpPath);
             foreach (var f in info.GetFiles())
                 f.Delete();
         }
@@ -50,24 +50,19 @@
                 ps.StartInfo.FileName = Settings.Default.imgViewPath;
                 if (File.Exists(ps.StartInfo.FileName))
                 {
+                    var tmpDir = openTmpPath;
                     var tmpimg = "";
                     foreach (var im in imglist)
                     {
-                        var conv = dir + "/" + im;
-                        var into = openTmpPath + "\\" + im;
+                        var into = tmpDir + "\\" + im;
                         // img must use the dataPath + "/" + name form to match. Without a match,
                         // the viewer starts with no file argument.
-                        if (img == conv)
+                        if (img == dir + "/" + im)
                         {
                             tmpimg = into;
                         }
-                        conv = dir + "\\" + im;
-                        File.Copy(conv, into, true);
+                        File.Copy(dir + "\\" + im, into, true);
                     }
-                    ps.EnableRaisingEvents = true;
-                    // Removing the handler first keeps a single handler across repeated opens.
-                    ps.Exited -= new EventHandler(ImgClose);
-                    ps.Exited += new EventHandler(ImgClose);
                     ps.StartInfo.Arguments = tmpimg;
                     ps.Start();
                     openflg = true;
@@ -86,17 +81,23 @@
                 ps.Kill();
                 // Waiting lets the viewer release the copies before Clear deletes them.
                 ps.WaitForExit();
-                openflg = false;
-                Clear();
+                ReleaseTmp();
             }
         }
         public void ImgClose(object sender, EventArgs e)
         {
-            if (openflg)
-            {
-                Clear();
-                openflg = false;
-            }
+            ReleaseTmp();
+        }
+        /// <summary>
+        /// Ends the current viewing session once: drops the open flag first so a later exit
+        /// event does not clear again, then empties the scratch folder.
+        /// </summary>
+        private void ReleaseTmp()
+        {
+            if (!openflg)
+                return;
+            openflg = false;
+            Clear();
         }
 
     }
